ParseRecords compares only the position of a token's first byte with the end of the range. When the range stops partway through a token, the walk still reads the token's operands from the bytes after it. It can then follow a name or cell that the range never refers to, or throw when the buffer stops there too. A token cut short by the end of the range should be left alone and should end the walk quietly, as a token value with no case already does. Ranges made of whole tokens must behave as they do now.

The loop in ParseRecords trusts the range more than it should. It takes a token byte while index is below end, and each case then reads its operands at fixed offsets from that byte. Nothing compares those offsets with end. So the range limits where a token may begin, but not where its operands may lie.

The damage is worst for the tokens that refer to something. For 36, 68 and 100 the walk reads a 4-byte row at offset 1 and decodes a column at offset 5, and the whole token takes 7 bytes. If fewer than 7 bytes remain, part of that address comes from whatever follows the range. The result is still a well-formed row and column, so the lookup goes ahead and may land on a real but unrelated cell. Nothing signals that this happened, which makes it worse than a failure.

Take a buffer holding 36, 2, 0, 0, 0, 1, 0, with start 0 and end 3. Only three bytes belong to the range. Today the row is read from offsets 1 to 4 and comes out as 2, and the column is decoded from offset 5, so both depend on bytes beyond the end. With the size checked first, 7 is compared with the 3 bytes left, the token does not fit, and the walk returns before any lookup. With end 7 the same token fits exactly and is followed as it is now.

The other symptom appears when the buffer itself stops with the range. A one-byte buffer holding 23, walked from 0 to 1, asks BitConverter for two bytes at offset 1 and gets an argument exception. Token 25 has the same weakness, because its kind is read from the next byte without a check. Neither of these follows a reference, but both can break off a walk with an exception over a fragment that has nothing to contribute. Under the new rule 23 needs three bytes, finds one, and the walk ends normally.

I want one rule for every case that reads operands: the token must have the bytes it needs before end, or the walk stops. Stopping is the right response because the range has no room for another token after a cut one. It also matches what the method already does with a token value that has no case. Skipping the fragment and carrying on would come to the same thing, since a step past end leaves the loop anyway.

The needed size differs by token. For 35, 67 and 99 it is the full 5 bytes, for 36 and its variants 7, for 57, 89 and 121 also 7, and for 58, 90 and 122 it is 9. Tokens 23 and 25 vary in length, so I check only the part that has to be read to work out the step: three bytes for 23, and four for 25, which is the fixed length of its ordinary kinds and also covers the size that kind 4 carries. If the text after a 23 header runs past end, the step simply carries index beyond the range without reading that text, so it needs no further test.

I considered a single check ahead of the switch, fed by a table of sizes per token. It would keep the test in one place, but it would list the token values a second time, away from the offsets that justify each number, and the two could drift apart. Putting the check beside the reads lets each number be verified against the lines below it. The comparison itself goes into a small private helper so that the boundary is written once. It compares the size with end minus index, which accepts an exact fit and avoids adding to index.

There is one deliberate tightening, and it touches 57, 89 and 121 as well as the 5-byte name token. The 5-byte name token keeps its number in the two bytes after the token byte, so a fragment of three or four bytes may still hold a complete number. Today that name can be followed; afterwards it is not. I prefer this, because a token missing part of its declared length is not one the walk can rely on, and treating every reference token alike is easier to reason about.

I leave the calculation of end alone. A length prefix that promises more bytes than the buffer has is a different fault, and it can still throw. Shortening the range to suit the buffer would hide that, so it deserves its own decision.

Tests should pin down the boundary for each family of tokens: an exact fit is still processed, and one byte less ends the walk with no cell or name touched. For the reference tokens the buffer should continue past end with bytes that form a valid address, since that is the case that goes wrong silently. For 23 and 25 the buffer should stop at end, and the call should return without an exception. A range with a whole reference ahead of a cut one should still follow the first.

@@ -41,6 +41,16 @@
             // and keeps it from staying in the set if the walk throws.
             activeNames.Remove(name);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given number of bytes, counted from the token at index, lies wholly
+    /// inside the walked range. Bytes from end onward are not part of the range, so a token that
+    /// needs them is cut off and must not be acted on.
+    /// </summary>
+    private static bool FitsRange(int index, int size, int end) {
+        // An exact fit counts: a 7-byte token at index 0 fits when end is 7 but not when it is 6.
+        return size <= end - index;
     }
 
     internal static void ParseRecords(byte[] buffer, int start, int end, Cell2 bookData) {
@@ -92,6 +102,12 @@
                     break;
                 case 23:
                 {
+                    // Without both length bytes the step cannot be worked out, and the range has
+                    // no room for another token, so the walk ends.
+                    if (!FitsRange(index, 3, end))
+                    {
+                        return;
+                    }
                     // The step is the token byte, two length bytes and two bytes per unit of
                     // length; a length of 5 gives 1 + 2 + 10 = 13.
                     int length = BitConverter.ToUInt16(buffer, index + 1);
@@ -100,6 +116,12 @@
                 }
                 case 25:
                 {
+                    // Four bytes are the fixed length of most kinds and also cover the size that
+                    // kind 4 carries, so nothing shorter can be stepped over.
+                    if (!FitsRange(index, 4, end))
+                    {
+                        return;
+                    }
                     byte kind = buffer[index + 1];
                     // Kind 4 carries a size; size 3 gives 2 * 3 + 6 = 12 bytes, while any other
                     // kind takes a fixed 4 bytes.
@@ -140,6 +162,12 @@
                 case 35:
                 case 67:
                 case 99:
+                    // A name token missing any of its 5 bytes is not followed, even when the
+                    // stored value itself is complete.
+                    if (!FitsRange(index, 5, end))
+                    {
+                        return;
+                    }
                     // The stored value is one-based, so 0 becomes -1 and fails the range check,
                     // and the name is not followed.
                     item = BitConverter.ToUInt16(buffer, index + 1) - 1;
@@ -156,6 +184,12 @@
                 case 36:
                 case 68:
                 case 100:
+                    // A cut-off token would take part of its row or column from bytes after the
+                    // range and could lead to an unrelated cell.
+                    if (!FitsRange(index, 7, end))
+                    {
+                        return;
+                    }
                     // A 4-byte row at offset 1 and a column decoded at offset 5 fill the 7-byte
                     // step taken below.
                     row = BitConverter.ToInt32(buffer, index + 1);
@@ -211,6 +245,12 @@
                 case 57:
                 case 89:
                 case 121:
+                    // Both numbers must come from inside the range, or the name found could be
+                    // one that the range never refers to.
+                    if (!FitsRange(index, 7, end))
+                    {
+                        return;
+                    }
                     item = BitConverter.ToUInt16(buffer, index + 1);
                     // The second number is followed only when lyl of the first equals suj();
                     // either way the token is 7 bytes long.
@@ -231,6 +271,12 @@
                 case 58:
                 case 90:
                 case 122:
+                    // The stored number, the row and the column together take 9 bytes with the
+                    // token byte, and all of them must lie inside the range.
+                    if (!FitsRange(index, 9, end))
+                    {
+                        return;
+                    }
                     item = BitConverter.ToUInt16(buffer, index + 1);
                     // lyk maps the stored number to an index, and that index is checked against
                     // context.Count before stx is called.
